When the practice times overlay fails to appear, or appears with blank rows, nothing in the log says why. A false result from OverlayInit can mean that no times were ever stored or that none of the stored times is plausible, and the two look the same from outside. It can also return true while every row is empty, because another player's lap made the result valid. Please have the log show what is stored for each player and which outcome OverlayInit reached and why. Return values and displayed rows must stay as they are.

OverlayInit boils everything down to one bool. If m_best_times is null it returns false straight away, and if no stored time passes is_plausible_laptime it returns false at the end. These are very different situations: the first means StorePracticeTimes has not run on this object, which is a sequencing mistake, while the second is the ordinary result of a session where nobody completes a lap. Neither leaves any trace today.

The caller makes this harder to untangle. OverlayFactory tests the negated result of OverlayInit together with the splitscreen check in a single condition, so from that side a missing overlay has at least three possible causes. The only place that knows which of the first two applies is this class, so the messages belong here and not in the factory.

There is a third case that is easier to miss. The valid flag is set for any player whose time is plausible, but only player 0's times end up in the rows. If player 0 has no lap and player 1 does, the method returns true and the panel is blank. That may well be intended, so I leave the behaviour alone, but it deserves a warning because it looks like a broken overlay.

Storing is the other half. StorePracticeTimes copies whatever GetBestLapTimesByCar returns for each player car and says nothing about it. If the provider hands back only no-lap values, the symptom shows up later, in a different method. I log one line per player as the times are stored, with the number stored, how many of those considered are plausible, and the raw values. The raw values matter because is_plausible_laptime only checks that the time is below 86400: a zero or negative number passes, and seeing it in the log explains an odd row at once. A player count of zero gets its own warning, since the loop then logs nothing.

Take one player whose stored times are 86400 and 86400. At present OverlayInit returns false in silence. With the new lines it still returns false, and the log says there is no plausible time for 1 player(s), followed by a line for player 0 reading 2 stored, 0 of the first 10 plausible, and both raw values. Now take two players, the first with a single 86400 and the second with a single 83.5. The result is true before and after, and rows_filled stays at 0 because only index 0 increments it, so the warning about blank rows appears.

The description has to apply the same limit as the display, otherwise it could report a plausible time that never counts. The row array is created with a literal 10, so I give that number a name, ROW_COUNT, and use it both for creating the rows and for bounding the loop in describe_times. A player with twelve stored times is reported as 12 stored, with only the first ten judged and listed. The plausibility test itself is reused, not repeated, so the log cannot drift from the actual rule.

I considered returning a reason code or an enum from OverlayInit instead. That would break the caller, which uses the result as a bool, and it would push the explanation into code that has no access to the times. Logging inside the row loop was another option, but it would give up to ten messages per player and bury the answer. Counting filled rows in the loop and writing one summary just before the return keeps it to a single message per call.

Severity follows how surprising each case is. Missing storage, no players and an all-blank valid panel are warnings. No plausible time at all is a plain message, because a practice session without a completed lap is normal. Each message passes this as context, so selecting it in the Unity editor leads to the object concerned, which helps if storing and initialising ever happen on two different instances.

Null needs some care, because diagnostics must not introduce a new failure. If the provider returned null for a car, StorePracticeTimes would accept it today and OverlayInit would then throw on times.Length. describe_times answers null with a short text, so storing still succeeds and the log names the player before that later exception. I do not hide the exception itself, since doing so would alter results. The string building is cheap enough here, as both methods probably run once per overlay and not every frame.

A test should pin the return value and the log together: false with a warning before anything is stored, false with a plain message for times of exactly 86400, true with the blank-row warning when only player 1 has a lap, and true with the right row count when player 0 has some. A twelve-entry array whose only plausible time is the eleventh should still give false, with 0 of the first 10 reported. Unity's LogAssert suits the message checks.

@@ -27,9 +27,49 @@
         return f < 86400.0f;
     }
 
+    const int ROW_COUNT = 10;
+    const string LOG_PREFIX = "VSPracticeTimes: ";
+
+    // Describes one player's stored times for the log. Only the first ROW_COUNT times can fill a
+    // row or make OverlayInit return true, so only those are judged and listed.
+    static string describe_times(float[] times)
+    {
+        if(times == null) { return "no time array"; }
+
+        int usable = 0;
+        string raw = string.Empty;
+
+        for(int j=0; j<times.Length && j<ROW_COUNT; ++j) {
+            if(is_plausible_laptime(times[j])) { ++usable; }
+            raw += " " + times[j];
+        }
+
+        return times.Length + " stored, " + usable + " of the first " + ROW_COUNT + " plausible, raw:" + raw;
+    }
+
+    // Every player's times count toward the result of OverlayInit, but only player 0's fill rows.
+    void log_init_result(bool valid, int rows_filled)
+    {
+        if(!valid) {
+            string msg = LOG_PREFIX + "OverlayInit returns false, no plausible time for " + m_best_times.Length + " player(s)";
+
+            for(int i=0; i<m_best_times.Length; ++i) {
+                msg += "\n  player " + i + ": " + describe_times(m_best_times[i].t);
+            }
+
+            Debug.Log(msg, this);
+        }
+        else if(rows_filled == 0) {
+            Debug.LogWarning(LOG_PREFIX + "OverlayInit returns true but all rows are blank, player 0 has no plausible time", this);
+        }
+        else {
+            Debug.Log(LOG_PREFIX + "OverlayInit returns true, " + rows_filled + " row(s) filled from player 0", this);
+        }
+    }
+
     Row[] make_rows()
     {
-        Row[] rows = new Row[10];
+        Row[] rows = new Row[ROW_COUNT];
 
         for(int i=0; i<rows.Length; ++i) {
             rows[i] = new Row();
@@ -53,8 +93,13 @@
 
         m_best_times = new best_times[N];
 
+        if(N == 0) {
+            Debug.LogWarning(LOG_PREFIX + "no players, no practice times stored", this);
+        }
+
         for(int i=0; i<N;++i) {
             m_best_times[i].t = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().GetBestLapTimesByCar(gm.GetPlayerCar(i));
+            Debug.Log(LOG_PREFIX + "stored player " + i + ": " + describe_times(m_best_times[i].t), this);
         }
     }
 
@@ -65,9 +110,13 @@
             VSUtil.FindChildComponent<Image>(gameObject, "LogoImage").sprite = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().track.logoTexture;
         }
 
-        if(m_best_times == null) { return false; }
+        if(m_best_times == null) {
+            Debug.LogWarning(LOG_PREFIX + "OverlayInit returns false, StorePracticeTimes has not run on this object", this);
+            return false;
+        }
 
         bool valid = false;
+        int rows_filled = 0;
 
         for(int i=0; i<m_best_times.Length; ++i) {
 
@@ -81,6 +130,7 @@
                 if(j < times.Length && is_plausible_laptime(times[j])) {
                     tm = VSUtil.FormatLapTime(times[j]);
                     valid = true;
+                    if(i==0) { ++rows_filled; }
                 }
                 else {
                     tm = string.Empty;
@@ -92,6 +142,8 @@
             }
         }
 
+        log_init_result(valid, rows_filled);
+
         return valid;
     }    
 }
